Transactions opened through the unit of work always run at the provider's default isolation level. Work that reads a value, decides on it and writes back cannot ask for anything stricter, so two requests can both act on a stale read. Callers of UnitOfWork should be able to state an isolation level both when beginning a transaction and when running work in one. Work that joins an open transaction offering weaker guarantees than it asked for should be refused with an InvalidOperationException before it runs. Calls that state no level must behave exactly as they do now.

BeginTransactionAsync takes only a cancellation token and passes only that token to the context's Database facade. ExecuteInTransactionAsync calls it the same way, just before running the work. Nowhere along that path can a caller say how isolated the transaction has to be, so the provider picks, and for most relational databases that probably means read committed.

Read committed suits most saves, but not a read followed by a decision and a write. Suppose a stock row holds 5 and two requests each want to take 4. Both can read 5, both decide there is enough, and both write 1, so 8 units leave a stock of 5. Under a serializable transaction the database has to block one of them or make it fail. The class that owns the transaction is the natural place to ask for that.

The option belongs on both entry points. Offering it only on BeginTransactionAsync would push callers who need strict isolation back to pairing begin, commit and rollback by hand, which is the very work that ExecuteInTransactionAsync takes off them. I therefore add an overload of each that takes a System.Data IsolationLevel, placed before the optional cancellation token. That enum is what the library's own relational begin method accepts, so a home-grown one would only need translating.

The existing signatures have to stay. The class is registered as the scoped IUnitOfWork, so the interface probably declares both of them in their present form, and adding a parameter in place would stop the class from implementing it. Each old method becomes a one-line forward that passes IsolationLevel.Unspecified. The guard against a second begin and the body of the execute method then exist only once.

Unspecified is the honest name for "no preference", and it spares me a nullable parameter. When it arrives, BeginTransactionAsync still makes the same facade call it makes today, with the token alone. Only a named level goes through the relational call. Callers that state nothing do not depend on how a provider reacts to an explicit Unspecified, and a non-relational provider in a test sees no new call from them.

Joining is the harder half. When a transaction is already open, ExecuteInTransactionAsync runs the work inside it, and the level of an open transaction is settled. Accepting a requested level there and ignoring it would be worse than having no option: the work would believe it runs serializable while it runs at whatever the outer code chose. Opening a second transaction is out as well, since the class states that transactions do not nest. What remains is to compare the two levels and refuse when the open one falls short.

For that comparison I read the level from the underlying ADO.NET transaction instead of remembering what was requested. A remembered value would be Unspecified for every transaction begun without a level, which says nothing about what the database actually granted. The real transaction can report it, though what a given provider reports for its default should be confirmed against the one in use. The read happens only after the Unspecified case has returned, so joining without a level never touches the ADO.NET object.

The tempting comparison is a numeric one, because the enum values mostly rise with strictness. It goes wrong at Snapshot, whose value of 16777216 lies above Serializable at 1048576. A numeric test would let work that asks for Serializable join a Snapshot transaction, where two writers can still each act on rows the other is changing. I spell the rules out in a switch instead: Serializable is covered only by itself, while Snapshot and RepeatableRead are each covered by themselves or by Serializable.

I deliberately let neither Snapshot nor RepeatableRead stand in for the other. One gives a consistent view of the data as of a point in time, the other typically keeps the rows it has read from changing, and neither promise contains the other. ReadCommitted is met by itself and the three stricter levels, ReadUncommitted by anything, and the remaining value, Chaos, only by an exact match. Where two levels cannot be ranked, refusing is the safe answer, because the developer then sees the conflict instead of a quiet loss of protection.

Take an outer transaction that reports ReadCommitted, and inner work that needs Serializable. Under the present lines the inner call has no way to state the need, so the work runs at ReadCommitted. Under the new lines the same call with Serializable throws an InvalidOperationException reading "The open transaction runs at ReadCommitted isolation, but the work requires Serializable." and the delegate is never invoked. Turned around, inner work asking for ReadCommitted inside a Serializable transaction simply joins, and so does any work that names no level.

InvalidOperationException fits because a begin on top of an open transaction already throws that type. The check sits ahead of the delegate, so a refused piece of work has written nothing by the time the exception leaves. The exception then reaches whoever opened the transaction, as the joining comment describes for any other failure. The remedy is for that outer code to begin at the stricter level, which is why the message names both levels.

Two things lie outside this class. Application code that receives IUnitOfWork will probably need the interface to declare the new overloads before it can use them; until then they serve code that holds a UnitOfWork directly. Stricter levels also bring more blocking and serialization failures, and I add no retry here, because whether the work can safely run twice is something only the caller knows.

Tests should pin down the forwarding first: with no level, begin and execute act as before, and a second begin still throws. Against a relational provider, a transaction begun at Serializable should report that level. For joining, the cases worth fixing are Serializable work inside ReadCommitted, with an assertion that the delegate did not run, ReadCommitted work inside Serializable, and Serializable work inside Snapshot, since that last pair is the one a numeric comparison gets wrong. The Snapshot case needs a database that really offers that level.

@@ -2,8 +2,10 @@
  * Exposes the scoped RenlaRaDbContext for saving and for one explicit transaction at a time, held
  * in _transaction. Begin opens it. Commit saves and commits. Rollback rolls back. Commit and
  * Rollback both always dispose and clear it, so Begin can be called again afterwards.
- * ExecuteInTransactionAsync combines these steps.
+ * ExecuteInTransactionAsync combines these steps. Begin and ExecuteInTransactionAsync also accept
+ * an isolation level; without one the provider's default applies.
  */
+using System.Data;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Storage;
 using RenlaRa.Application.Common.Interfaces;
@@ -35,13 +37,22 @@
     public IEnumerable<IDomainEvent> GetPendingDomainEvents()
         => _context.PeekDomainEvents();
 
-    public async Task BeginTransactionAsync(CancellationToken cancellationToken = default)
+    public Task BeginTransactionAsync(CancellationToken cancellationToken = default)
+        => BeginTransactionAsync(IsolationLevel.Unspecified, cancellationToken);
+
+    /// <summary>
+    /// Opens the transaction at the given isolation level. Unspecified leaves the choice to the
+    /// provider.
+    /// </summary>
+    public async Task BeginTransactionAsync(IsolationLevel isolationLevel, CancellationToken cancellationToken = default)
     {
         // Transactions do not nest here. A second Begin throws instead of opening an inner
         // transaction.
         if (_transaction is not null)
             throw new InvalidOperationException("A transaction is already in progress.");
-        _transaction = await _context.Database.BeginTransactionAsync(cancellationToken);
+        _transaction = isolationLevel == IsolationLevel.Unspecified
+            ? await _context.Database.BeginTransactionAsync(cancellationToken)
+            : await _context.Database.BeginTransactionAsync(isolationLevel, cancellationToken);
     }
 
     public async Task CommitTransactionAsync(CancellationToken cancellationToken = default)
@@ -84,17 +95,32 @@
     /// Runs the work in its own transaction and saves; any exception rolls everything back and is
     /// rethrown. Inside an already open transaction the work simply joins it.
     /// </summary>
-    public async Task ExecuteInTransactionAsync(Func<CancellationToken, Task> work, CancellationToken cancellationToken = default)
+    public Task ExecuteInTransactionAsync(Func<CancellationToken, Task> work, CancellationToken cancellationToken = default)
+        => ExecuteInTransactionAsync(work, IsolationLevel.Unspecified, cancellationToken);
+
+    /// <summary>
+    /// Does the same at the given isolation level. Work that joins an open transaction needs that
+    /// transaction to give at least this level; otherwise an
+    /// <see cref="InvalidOperationException"/> is thrown and the work does not run.
+    /// </summary>
+    public async Task ExecuteInTransactionAsync(
+        Func<CancellationToken, Task> work,
+        IsolationLevel isolationLevel,
+        CancellationToken cancellationToken = default)
     {
         if (_transaction is not null)
         {
+            // The level of an open transaction is settled, so work that needs more is refused
+            // before it runs.
+            EnsureIsolationCovers(_transaction, isolationLevel);
+
             // Joining means no save and no commit here. The code that opened the transaction
             // commits it, and an exception reaches that code.
             await work(cancellationToken);
             return;
         }
 
-        await BeginTransactionAsync(cancellationToken);
+        await BeginTransactionAsync(isolationLevel, cancellationToken);
         try
         {
             await work(cancellationToken);
@@ -109,6 +135,39 @@
         }
     }
 
+    /// <summary>
+    /// Throws when the open transaction gives weaker isolation than the joining work requires.
+    /// </summary>
+    private static void EnsureIsolationCovers(IDbContextTransaction transaction, IsolationLevel required)
+    {
+        // Work that names no level accepts any. Returning first also avoids asking for the ADO.NET
+        // transaction, which only relational providers have.
+        if (required == IsolationLevel.Unspecified)
+            return;
+
+        var open = transaction.GetDbTransaction().IsolationLevel;
+        if (!Covers(open, required))
+            throw new InvalidOperationException(
+                $"The open transaction runs at {open} isolation, but the work requires {required}.");
+    }
+
+    /// <summary>
+    /// Spelled out because the enum values are no ranking: Snapshot has a higher value than
+    /// Serializable but guarantees less.
+    /// </summary>
+    private static bool Covers(IsolationLevel open, IsolationLevel required) => required switch
+    {
+        IsolationLevel.ReadUncommitted => true,
+        IsolationLevel.ReadCommitted => open is IsolationLevel.ReadCommitted
+            or IsolationLevel.RepeatableRead
+            or IsolationLevel.Snapshot
+            or IsolationLevel.Serializable,
+        // Neither of these two contains the other's guarantee.
+        IsolationLevel.RepeatableRead => open is IsolationLevel.RepeatableRead or IsolationLevel.Serializable,
+        IsolationLevel.Snapshot => open is IsolationLevel.Snapshot or IsolationLevel.Serializable,
+        _ => open == required,
+    };
+
     public void ClearChangeTracker() => _context.ChangeTracker.Clear();
 
     public void Dispose()
